Growing a not-yet-initialized quad with AddQuadToTotalArea also takes in the origin, and the result still reports itself as uninitialized. Adding an uninitialized quad to a real one pulls in the origin too. The accumulated area should cover only the quads actually added.

AddQuadToTotalArea takes the min and max of the four bounds of this quad and otherQuad, then rebuilds the corners, center, width and height. It never looks at isInitialized. VD_Quad.NotInitialized is a real zero-sized quad at the origin with the flag cleared, so its bounds are all 0 and they join the min/max like any others. Take a NotInitialized start grown by a quad with center (5, 5), width 2 and height 2. Today the result spans 0..6 on both axes, with width 6 and center (3, 3), and IsInitialized() still returns false. The only correct answer is the added quad itself: bounds 4..6, width 2, center (5, 5), marked initialized. The reverse case is wrong as well. Adding a NotInitialized quad to a real one stretches the real one toward the origin.

The terrain painter follows exactly this pattern. It starts from NotInitialized, accumulates removed paint quads, and then tests borders with "!IsInitialized() || ...". Because the flag never turns on, that test always takes the shortcut, and the real area is never used. Nudging the bounds at the call site would not help. The accumulator itself is what should treat an uninitialized side as empty, so the fix belongs in this method.

The plan is two guards at the top of the method. If otherQuad is not initialized, return and leave this quad untouched. If this quad is not initialized, assign this = otherQuad and return. That copies the bounds, corners, center including its z, size and the set flag in one step, which is valid for a struct method. When both quads are initialized, the existing min/max path runs unchanged and still keeps this quad's center.z. After one add, a quad grown from NotInitialized now reports IsInitialized() true. For the terrain painter, that probably means the border overlap test starts running against the accumulated area. That is the intended effect, though it is a behaviour change callers will notice.

The summary that describes the origin being taken in must be rewritten. The field comment on isInitialized also needs to mention the new way a quad becomes initialized. A test should pin down four cases: NotInitialized plus the quad above gives exactly bounds 4..6 and is initialized; an initialized quad plus NotInitialized is unchanged; two NotInitialized quads stay uninitialized at the origin; two initialized quads still give their bounding box.

@@ -25,7 +25,7 @@
  	
  	/// <summary>
  	/// False for default(VD_Quad) and for NotInitialized; true for any quad built with the
- 	/// constructor.
+ 	/// constructor and for an uninitialized quad that AddQuadToTotalArea has grown from one.
  	/// </summary>
  	private bool isInitialized;
  	
@@ -71,12 +71,21 @@
 	
 	/// <summary>
 	/// Grows this quad to the bounding box of itself and otherQuad and rebuilds the corners, center
-	/// and size, keeping center.z. Neither initialized flag is checked, so growing a NotInitialized
-	/// quad also takes in the origin. Because this is a struct, calling it on a copy changes only
-	/// the copy.
+	/// and size, keeping center.z. An uninitialized otherQuad is ignored, and an uninitialized quad
+	/// simply becomes a copy of otherQuad, so the origin is never taken in. Because this is a
+	/// struct, calling it on a copy changes only the copy.
 	/// </summary>
 	public void AddQuadToTotalArea(VD_Quad otherQuad) 
 	{
+        if (!otherQuad.isInitialized)
+            return;
+        
+        if (!isInitialized)
+        {
+            this = otherQuad;
+            return;
+        }
+        
         topBound = Mathf.Max(topBound, otherQuad.topBound);
         bottomBound = Mathf.Min(bottomBound, otherQuad.bottomBound);
         leftBound = Mathf.Min(leftBound, otherQuad.leftBound);
